When a change is pending and the user steps to the next or previous record, the form insists on a storno/relief date only while the remaining assessment is above zero. A full write-off, which leaves the assessment at zero, is therefore saved without any date, although that is the case where the date matters most. Any non-zero relief should need its date before the record is saved, in both directions. When the date is missing, the user must also be able to fill it in on the spot, including on records already stored without one. Other checks and messages stay as they are.

Both _Dopredu and _Späť save pending changes before they move, and both hold a check that a non-zero oDCulava comes with a value in oDCdatstorno. The check itself is right. Its position is not: it sits inside the block guarded by oDCdovpredpis.Value > 0, next to the check for the assessment date. When that guard is false, control goes straight to UpdateOkno and the commit, and nobody asks about the storno date.

That guard makes sense for an empty record, where there is nothing to describe or date. It fails for a full write-off. btnstorno copies oDCdovpredpis into oDCpovdovpredpis, opens oDCulava and oDCdatstorno, and locks oDCdovpredpis, so the remaining amount is probably worked out elsewhere as the old amount less the relief. A relief equal to the whole assessment then leaves zero, and the guard treats the record as if nothing were there.

Take a record assessed at 120 with a relief of 120 and no storno date. oDCdovpredpis is 0, so the present code skips the guarded block and saves. With the date check standing after that block, oDCulava is 120, the date is null, the user gets "Nezadaný dátum storna/úľavy", and the method returns before UpdateOkno. With an assessment of 120 and a relief of 40, the remainder is 80 and the message appears both today and afterwards. With 0 and 0, the relief test is false, so the record still saves without a question.

I could widen the guard to let in a zero amount with a relief, but that would also start enforcing the other checks in the block on written-off records. That is a broader rule than the one that is broken here. Moving only the storno check out is narrower. It should go directly after the guarded block, not before it, so that a record with several gaps still reports them in the same sequence as now.

There is a consequence to handle. Because the gap exists, there may well be stored records with a full relief and no date. Once the check applies to them, a user who alters one of them and tries to move is stopped, and needs a way to enter the date. btnstorno is where oDCdatstorno is shown and made writable, but pressing it also overwrites oDCpovdovpredpis with the current oDCdovpredpis. On a fully written-off record that would replace the original amount with 0, which is worse than the missing date.

So I want the opening of the storno fields separated from the copying of the amount. btnstorno keeps its first line and then calls OdomkniStorno, which does the showing, unlocking and hiding exactly as the button does today. The failed date check calls the same method after its message, so the date becomes editable and the original amount is left alone. If the button was already pressed for this record, opening the fields a second time sets the same states again and does no harm. For a stored partial relief without a date this is a small visible difference too: the message is the same, but the fields now open.

Since both directions need the same check with the same follow-up, I put it in one method, ChybaDatumStorna, which returns true when the date is missing. Keeping two copies would invite them to drift apart. Both helpers are protected, and btnstorno keeps its signature and its _NIL result, so code that constructs DovPredpis or wires up the button has nothing to adapt to. A short comment at each guard should say why the storno date is not checked inside it.

Tests should pin a full relief without a date in both directions: the message appears, nothing is committed, oDCdatstorno is writable and oDCpovdovpredpis keeps its value. The same record with a date should save and move on, and so should one with zero amount and zero relief. One more case should press btnstorno and confirm that it still copies the amount and opens the fields. Whether loading another record puts the fields back to read-only still has to be checked, though the button raises that question already.

@@ -274,6 +274,7 @@
         XSharp.RT.Functions.CSend(Global.Functions.oHodinyOkno, "Info", "     >>", " ");
         if (BolaZmena)
         {
+            // pri úplnom storne je predpis 0, dátum storna sa preto kontroluje až za týmto blokom
             if (oDCdovpredpis.Value > 0)
             {
                 if (XSharp.RT.Functions.Len(XSharp.Core.Functions.AllTrim((string)oDCpopis.Value)) == 0)
@@ -300,12 +301,10 @@
                     DialogUtils.Functions.OZT("Upozornenie", "Nezadaný dátum vyrubenia");
                     return __Usual._NIL;
                 }
-                if (__Usual.__InexactEquals(oDCdatstorno.Value, __Date.NullDate()) && __Usual.__InexactNotEquals(oDCulava.Value, 0))
-                {
-                    XSharp.RT.Functions.CSend(Global.Functions.oHodinyOkno, "Hide");
-                    DialogUtils.Functions.OZT("Upozornenie", "Nezadaný dátum storna/úľavy");
-                    return __Usual._NIL;
-                }
+            }
+            if (ChybaDatumStorna())
+            {
+                return __Usual._NIL;
             }
             UpdateOkno();
             XSharp.RT.Functions.CSend(this.Menu, "DisableItem", 14181);
@@ -332,6 +331,7 @@
         XSharp.RT.Functions.CSend(Global.Functions.oHodinyOkno, "Info", "     <<", " ");
         if (BolaZmena)
         {
+            // pri úplnom storne je predpis 0, dátum storna sa preto kontroluje až za týmto blokom
             if (oDCdovpredpis.Value > 0)
             {
                 if (XSharp.RT.Functions.Len(XSharp.Core.Functions.AllTrim((string)oDCpopis.Value)) == 0)
@@ -358,12 +358,10 @@
                     DialogUtils.Functions.OZT("Upozornenie", "Nezadaný dátum vyrubenia");
                     return __Usual._NIL;
                 }
-                if (__Usual.__InexactEquals(oDCdatstorno.Value, __Date.NullDate()) && __Usual.__InexactNotEquals(oDCulava.Value, 0))
-                {
-                    XSharp.RT.Functions.CSend(Global.Functions.oHodinyOkno, "Hide");
-                    DialogUtils.Functions.OZT("Upozornenie", "Nezadaný dátum storna/úľavy");
-                    return __Usual._NIL;
-                }
+            }
+            if (ChybaDatumStorna())
+            {
+                return __Usual._NIL;
             }
             UpdateOkno();
             XSharp.RT.Functions.CSend(this.Menu, "DisableItem", 14182);
@@ -387,6 +385,13 @@
     public virtual __Usual btnstorno(params __Usual[] x)
     {
         oDCpovdovpredpis.Value = oDCdovpredpis.Value;
+        OdomkniStorno();
+        return __Usual._NIL;
+    }
+
+    // Sprístupní polia storna bez zmeny pôvodného predpisu
+    protected void OdomkniStorno()
+    {
         oDCpovdovpredpis.Show();
         oDCulava.Show();
         oDCdatstorno.Show();
@@ -397,7 +402,19 @@
         oDCdatstorno.ReadOnly = false;
         oDCdovpredpis.ReadOnly = true;
         oCCbtnstorno.Hide();
-        return __Usual._NIL;
+    }
+
+    // Nenulová úľava musí mať dátum, aj keď po nej zostal predpis 0
+    protected bool ChybaDatumStorna()
+    {
+        if (__Usual.__InexactEquals(oDCdatstorno.Value, __Date.NullDate()) && __Usual.__InexactNotEquals(oDCulava.Value, 0))
+        {
+            XSharp.RT.Functions.CSend(Global.Functions.oHodinyOkno, "Hide");
+            DialogUtils.Functions.OZT("Upozornenie", "Nezadaný dátum storna/úľavy");
+            OdomkniStorno();
+            return true;
+        }
+        return false;
     }
 
     public virtual __Usual EnableDovpredpis(params __Usual[] x)
